The insert and update operations for list classes, list items and code types each spell out the same steps after tracing: run the write, log an exception and turn it into an ObjectState, save, close. Only the write itself differs between the six. Any correction to how a write is saved or reported has to be repeated in every one of them, and a missed copy would go unnoticed. Keep that sequence in one place for these six operations. Clients must get the same results, and tracing, error logging and closing must still name the service operation that was called. Leave the delete operations alone.

The six operations InsertListClass, UpdateListClass, InsertListItem, UpdateListItem, InsertCodeType and UpdateCodeType share one body. After Trace they declare oRet as null, call BaseObjects.Insert or BaseObjects.Update inside try, log through Error and build new ObjectState(Ex) in catch, and call Save(ref oRet) and then Close in finally. The only real differences are the BaseObjects method and the business object that is passed to it.

That would be harmless if the sequence were trivial, but its order carries meaning. Save runs in finally, so it is reached even after the write has thrown. It receives oRet by ref, so it can replace the state, and the return comes afterwards, so the caller gets whatever Save leaves. A maintainer who wants to adjust any of this has to find six places and keep them identical, and the compiler does not help if one is missed.

I therefore want one private method that owns everything after Trace, and I call it ExecuteAndSave. It takes the MethodBase to report and a Func<ObjectState> that performs the write. Each operation keeps its Trace call and then returns the result of ExecuteAndSave. The body of InsertListClass already carries the fullest comments about Save and Close, so it is the natural text for the shared method.

The method identity is the part that is easiest to get wrong. Today Error and Close are given new StackFrame(0).GetMethod(), evaluated directly in the operation. If I moved that expression into the shared method, it would return ExecuteAndSave for all six operations and the log would lose its most useful field. So each operation evaluates the expression itself, as an argument, and the shared method only passes the value on to Error and Close.

For the same reason the expression must not sit inside the lambda, because frame zero there is the lambda's own method. As an ordinary argument it is evaluated in the operation's frame before ExecuteAndSave is entered. The NoInlining attribute, as on UpdateListClass, still matters for this and stays. ExecuteAndSave needs no such attribute, because it never inspects the stack.

I considered passing the business object together with a method group such as BaseObjects.Insert. That depends on the exact signatures in BaseObjects, which may be generic or overloaded, and inference could then fail or choose differently. A lambda containing the same call expression as today resolves to the same method with the same arguments. It also reads m_entity at the moment the write runs, inside the try, just as the present code does.

I also considered moving Trace into the shared method. Trace takes the method followed by the operation's own arguments, so the helper would need an extra parameter just to forward them. Forwarding an argument list through another layer can change how it is unpacked, depending on how Trace is declared. Keeping one Trace line per operation is cheaper, and the traced arguments remain next to the signature they come from.

Take InsertListClass with a listClass for which BaseObjects.Insert returns a state S. Under the present lines oRet becomes S, Save receives S by ref, Close gets the InsertListClass method and false, and the caller receives S or its replacement from Save. Under the new lines the delegate returns S, ExecuteAndSave stores it in oRet, and Save and Close follow in the same order. The method value given to Close is still InsertListClass, because it was obtained there.

Now take UpdateCodeType when BaseObjects.Update throws an InvalidOperationException. At present catch logs it under UpdateCodeType, oRet becomes an ObjectState built from that exception, and Save and Close still run. With the shared method, the exception leaves the delegate inside the try and lands in the same kind of catch. Error gets the UpdateCodeType method, the error state is built from the same exception object, and Save then receives that state.

One detail does shift in that second case. The exception's own StackTrace now passes through the lambda and ends in ExecuteAndSave, where it is caught, instead of ending in UpdateCodeType. If Error writes the full trace, the log text will show those frames. The exception type and message are unchanged, and the method handed to Error still identifies the operation, so I accept this.

I do not change what happens if Save itself throws. In the present lines Close follows Save in the same finally block, so an exception from Save would skip Close and escape. The shared method keeps exactly that order. Save takes the state by ref, which suggests that it reports its own failures through it, but this still has to be checked. If it ever needs guarding, these six operations now have a single place for it.

The delete operations stay as they are. The comment in UpdateListItem already notes that deletes go through ListItem.Delete while updates use BaseObjects, and I keep that comment beside the call because it is still true. The delegate parameter would probably suit them later. For now I prefer to limit the rewrite to the writes that go through BaseObjects.

The surrounding program needs nothing new. Save is a private method of CatalogService with a ref ObjectState parameter, and other parts of the class call it directly, so I leave it untouched and call it with oRet as before. ExecuteAndSave is private, so the service contract does not grow. MethodBase requires the System.Reflection namespace, while Func comes with System. The header comment gets a sentence saying where the insert and update sequence now lives, since a reader of a single operation no longer finds it in the body.

A test should pin down the order and the identity more than the happy path. For each of the six operations, a successful write should reach Save with the state returned by BaseObjects, and a throwing write should reach Save with a state built from that exception. In both cases Close should come after Save and receive false. The method given to Trace, Error and Close should carry the operation's name, for example UpdateListItem, and never ExecuteAndSave.

@@ -6,11 +6,13 @@
  * insert, update and delete operations also call Save(ref oRet) before Close, so whatever Save
  * leaves in oRet is what the caller receives. No operation rethrows, so a failure reaches the
  * caller as a returned object built from the exception rather than as a thrown exception.
+ * The insert and update operations run everything after Trace through ExecuteAndSave.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using TORLATIX.ValvaRia.Business;
@@ -108,16 +110,28 @@
       {
          Trace(new StackFrame(0).GetMethod(), listClass);
 
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Insert(m_entity, listClass));
+      }
+      #endregion // InsertListClass
+
+      #region ExecuteAndSave
+      /// <summary>
+      /// Run one insert or update, save its outcome and close the operation.
+      /// The service operation passes its own method, because StackFrame(0) in here
+      /// would name this helper in Error and Close.
+      /// </summary>
+      private ObjectState ExecuteAndSave(MethodBase method, Func<ObjectState> write)
+      {
          ObjectState oRet = null;
          try
          {
-            // Insert works against the shared m_entity, and the ObjectState it returns is the
-            // value Save then receives in finally.
-            oRet = BaseObjects.Insert(m_entity, listClass);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
+            // The write runs inside try, so its exceptions reach the catch block. The ObjectState
+            // it returns is the value Save then receives in finally.
+            oRet = write();
+         }
+         catch (Exception Ex)
+         {
+            Error(method, Ex);
             oRet = new ObjectState(Ex);
          }
          finally
@@ -128,12 +142,12 @@
             Save(ref oRet);
             // Close comes after Save, so it runs only once the save attempt has finished, whatever
             // its outcome.
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
-      }
-      #endregion // InsertListClass
+            Close(method, false);
+         }
+
+         return oRet;
+      }
+      #endregion // ExecuteAndSave
 
       #region UpdateListClass
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,25 +155,7 @@
       {
          Trace(new StackFrame(0).GetMethod(), listClass);
 
-         ObjectState oRet = null;
-         try
-         {
-            // The flow is the same as the insert but uses BaseObjects.Update. Save is still
-            // reached when Update throws, and then gets the ObjectState built in the catch block.
-            oRet = BaseObjects.Update(m_entity, listClass);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
-            oRet = new ObjectState(Ex);
-         }
-         finally
-         {
-            Save(ref oRet);
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Update(m_entity, listClass));
       }
       #endregion // UpdateListClass
 
@@ -394,27 +390,7 @@
       {
          Trace(new StackFrame(0).GetMethod(), listItem);
 
-         ObjectState oRet = null;
-         try
-         {
-            // This matches InsertListClass: BaseObjects.Insert on m_entity, with its ObjectState
-            // passed on to Save in finally.
-            oRet = BaseObjects.Insert(m_entity, listItem);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
-            oRet = new ObjectState(Ex);
-         }
-         finally
-         {
-            // Save receives the insert's ObjectState, or the error ObjectState from the catch
-            // block, and may replace it before it is returned.
-            Save(ref oRet);
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Insert(m_entity, listItem));
       }
       #endregion // InsertListItem
 
@@ -424,25 +400,9 @@
       {
          Trace(new StackFrame(0).GetMethod(), listItem);
 
-         ObjectState oRet = null;
-         try
-         {
-            // Update goes through BaseObjects while delete uses ListItem.Delete, so the two paths
-            // reach storage through different routines.
-            oRet = BaseObjects.Update(m_entity, listItem);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
-            oRet = new ObjectState(Ex);
-         }
-         finally
-         {
-            Save(ref oRet);
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
+         // Update goes through BaseObjects while delete uses ListItem.Delete, so the two paths
+         // reach storage through different routines.
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Update(m_entity, listItem));
       }
       #endregion // UpdateListItem
 
@@ -650,25 +610,7 @@
       {
          Trace(new StackFrame(0).GetMethod(), codeType);
 
-         ObjectState oRet = null;
-         try
-         {
-            // Save runs in finally even when Insert throws. A failing Save is returned in the
-            // ObjectState.
-            oRet = BaseObjects.Insert(m_entity, codeType);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
-            oRet = new ObjectState(Ex);
-         }
-         finally
-         {
-            Save(ref oRet);
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Insert(m_entity, codeType));
       }
       #endregion // InsertCodeType
 
@@ -678,25 +620,7 @@
       {
          Trace(new StackFrame(0).GetMethod(), codeType);
 
-         ObjectState oRet = null;
-         try
-         {
-            // Same shape as the other updates: BaseObjects.Update on m_entity, with Save applied
-            // to the result in finally.
-            oRet = BaseObjects.Update(m_entity, codeType);
-         }
-         catch (Exception Ex)
-         {
-            Error(new StackFrame(0).GetMethod(), Ex);
-            oRet = new ObjectState(Ex);
-         }
-         finally
-         {
-            Save(ref oRet);
-            Close(new StackFrame(0).GetMethod(), false);
-         }
-
-         return oRet;
+         return ExecuteAndSave(new StackFrame(0).GetMethod(), () => BaseObjects.Update(m_entity, codeType));
       }
       #endregion // UpdateCodeType
 
